In the guild member row, someone away for a month looks the same as someone who was on yesterday unless you read the last-access text. Let each row layout optionally colour that label once a member has been away a chosen number of days. Layouts that don't opt in must look as they do now.

The last-access label gets its message from the elapsed login time, and its text is the only thing that reflects that time. For long absences the message carries a whole-day count from `lastLoginTime.Days`, but nothing sets the label's colour. A guild master looking for idle members therefore has to read every row. The elapsed time is already computed where the text is assigned, so the colour can be decided there too.

I want the threshold and both colours as public fields, so that each row prefab sets its own. The two places that fill these rows assign `m_MemberInfo` and call `UpdateGuildMemberObjectGui`, so they need no change. `m_InactiveDays` defaults to 0, which means off, and in that case the label's colour is never touched. Setting the colour once when the row is filled would be cheaper, but the text next to it follows the clock, and a row left open across the threshold would then show a new day count in the old colour. Remembering the label's original colour would avoid a second colour field, but it needs extra state and a safe moment to capture it. An explicit `m_ActiveColor` is simpler.

I compare `lastLoginTime.Days` rather than a fractional total, so the colour changes on the same whole day that the text reports. With `m_InactiveDays` at 7, a member away for 10 days gets the ten-day text in whatever colour the label already has today; with the new check the text is the same and the colour becomes `m_InactiveColor`. A member away for 6 days and 23 hours has `Days` equal to 6 and gets `m_ActiveColor`.

Both outcomes have to assign a colour, because a row given another member's data would otherwise keep the previous highlight. If the last login is slightly ahead of the clock, `Days` is zero or negative and the member counts as active. A test should pin down exactly 7 days as inactive, just under 7 as active, a row switching from an idle member to a recent one, and a threshold of 0 leaving a custom label colour alone.

@@ -42,6 +42,18 @@
     /// UpdateGuildMemberObjectGui runs.
     /// </summary>
     [HideInInspector] public bool m_ShowTax;
+
+    /// <summary>
+    /// Whole days without access from which the last-access label is drawn in m_InactiveColor.
+    /// 0 turns this off and leaves the label color as set in the prefab.
+    /// </summary>
+    public int m_InactiveDays = 0;
+
+    /// <summary>
+    /// Last-access label colors, used only while m_InactiveDays is above 0.
+    /// </summary>
+    public Color m_ActiveColor = Color.white;
+    public Color m_InactiveColor = Color.gray;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -71,6 +83,12 @@
 			}
 
 			mMemberConnectTime.text = message; 
+
+			// Sets the color both ways, so a row reused for another member loses the old highlight.
+			if(m_InactiveDays > 0) {
+				bool inactive = lastLoginTime.Days >= m_InactiveDays;
+				mMemberConnectTime.color = inactive ? m_InactiveColor : m_ActiveColor;
+			}
 		}
 	}
 
